A print definition notices when a scalar property is set, but not when its contents change. Adding a view to AppViews, taking one out, or altering bytes inside the current PrintData array leaves an unchanged definition looking unchanged, so a save that relies on the entity state can miss the edit.

Please give callers AddAppView, RemoveAppView and ClearAppViews, plus MarkPrintDataChanged for bytes altered in place, so that such edits mark the definition modified and raise the usual notification. RemoveAppView should report whether the view was found, and calls that change nothing should leave the state alone. Existing direct use of both properties must behave as before.

The state tracking here hangs on property setters. Each scalar setter stores its value and then calls SetEntityState with Modified and the property name, which moves an Unchanged object to Modified and raises PropertyChanged. That works for values that can only change by being assigned. Two members do not fit the pattern, because their contents can change while the reference stays the same: AppViews, which is a List of IAppView, and PrintData, which is a byte array.

AppViews is the weaker of the two. It is an auto-property, so even assigning a whole new list goes unrecorded, and the comments say outright that the list is not tracked. PrintData is half covered: its setter records a replacement array, while a write to an element of the array already held passes unseen. In both cases the object has no means of learning that something happened, and a caller who knows has no purpose-made member to say so with.

Take a definition in the Unchanged state with an empty AppViews. Today AppViews.Add(view) takes the count from 0 to 1 and the state stays Unchanged with no notification. With AddAppView(view) the count also becomes 1, but SetEntityState then runs with the name "AppViews", so the state becomes Modified and listeners hear about it. Code that decides whether to save from the entity state probably skips the first object and picks up the second.

The obvious alternative is to give AppViews a backing field and a tracked setter like its scalar neighbours. I decide against it for two reasons. It only catches replacement of the list, and adding or removing a view is the more ordinary edit. Also, the class is serialized by its fields, and the field behind an auto-property has a generated name that ends up in the serialized form. Swapping it for a named field would alter that form, and saved data may depend on it. I leave the property exactly as it is and put a comment beside it saying why.

Another route is to swap the list for a collection that announces its own changes. The property type is List of IAppView, though, and callers may rely on that type, so changing it risks breaking them. Subscribing to such a collection would also have to be redone after deserialization and after every assignment. Explicit methods are smaller, opt-in, and need no new field at all, which keeps the serialized form untouched.

The three list methods follow the order the setters use: change the data first, then call SetEntityState. A listener that reads AppViews while handling the notification therefore sees the finished list. The name passed is the literal "AppViews", matching the property, in the same way the scalar setters pass their own names. I keep string literals because that is how the neighbouring code is written.

The null case matters because AppViews has a public setter, so a caller can leave it null even though the constructor starts it empty. AddAppView creates a list in that case, since the request to add a view is still perfectly clear. RemoveAppView returns false and ClearAppViews does nothing, because there is nothing to take away from a missing list.

Calls without effect should not dirty the object. If an Unchanged definition holds one view and RemoveAppView is given a different one, List.Remove returns false, the method returns false, and the state stays Unchanged. Clearing an empty list is likewise silent. This differs a little from the scalar setters, which mark the object Modified even when the same value is assigned, but here the list itself tells me whether anything changed, so raising a false alarm would be careless. RemoveAppView takes out the first match only, as List.Remove does, and a view added twice needs two calls.

For PrintData I choose a plain marker instead of a method that writes bytes. An array can be altered through an index, a copy or a stream, and no single write operation would serve all of those. MarkPrintDataChanged lets the caller finish the edits and then declare them once. With an array of 1, 2, 3 on an Unchanged definition, setting the first element to 9 still leaves the state Unchanged, and the following call moves it to Modified under the name "PrintData". The method trusts the caller, because it holds no earlier copy to compare with.

States other than Unchanged need no handling of mine. An Added or Deleted object keeps its state when a property is set, and the new methods go through the same SetEntityState call with the same argument, so they inherit that rule. One limit remains: the notification for AppViews carries the same list instance as before, so a bound control that compares references may not refresh its items. Callers that hold the definition through an interface would also need these members there, which still has to be checked.

The comments that call AppViews untracked need rewording, since that is now true only of direct use. Tests should start from an Unchanged definition and pin down that AddAppView, a successful RemoveAppView, a ClearAppViews on a filled list and MarkPrintDataChanged each give Modified with the right property name. They should also cover the silent cases, adding to a null list, an Added object staying Added, and AppViews.Add called directly still leaving the state alone.

@@ -2,7 +2,9 @@
  * Tracks its own edits through WelbelioBusinessObject: each scalar setter stores the value, then
  * calls SetEntityState(Modified, name), which moves an Unchanged object to Modified and raises
  * PropertyChanged. An object already Added or Deleted keeps that state when a property is set.
- * AppViews is a plain list created empty by the constructor and is not tracked at all.
+ * AppViews is a plain list created empty by the constructor; using it directly is not tracked.
+ * AddAppView, RemoveAppView and ClearAppViews change the list and record the change, and
+ * MarkPrintDataChanged records bytes altered inside the current PrintData array.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,15 @@
         #region constructors
         public PrintDefinition()
         {
-            // Starts the list empty so views can be added without a null check; replacing or
-            // editing the list does not change the entity state.
+            // Starts the list empty so views can be added without a null check; replacing the
+            // list or editing it directly does not change the entity state.
             AppViews = new List<IAppView>();
         }
         #endregion
 
         #region properties
+        // Stays an auto-property: the class is serialized by its fields, so a named backing field
+        // would change the serialized form. Use the AppView methods below for tracked changes.
         public List<IAppView> AppViews { get; set; }
 
         #region private variables
@@ -75,8 +79,8 @@
         public byte[] PrintData
         {
             get { return _printData; }
-            // Only replacing the array is tracked; changing bytes inside the current array raises
-            // no notification and leaves the state as it is.
+            // Only replacing the array is tracked here; after changing bytes inside the current
+            // array, call MarkPrintDataChanged to raise the notification and update the state.
             set { _printData = value; SetEntityState(EntityStateType.Modified, "PrintData"); }
         }
         public bool IsPredefined
@@ -96,5 +100,56 @@
         }
         #endregion
         #endregion
+
+        #region tracked content changes
+        /// <summary>
+        /// Adds a view to AppViews and marks the definition Modified.
+        /// </summary>
+        public void AddAppView(IAppView appView)
+        {
+            // The public setter may have left the list null.
+            if (AppViews == null)
+            {
+                AppViews = new List<IAppView>();
+            }
+            AppViews.Add(appView);
+            SetEntityState(EntityStateType.Modified, "AppViews");
+        }
+
+        /// <summary>
+        /// Removes the first match from AppViews and marks the definition Modified.
+        /// Returns false, and leaves the state alone, when the view is not in the list.
+        /// </summary>
+        public bool RemoveAppView(IAppView appView)
+        {
+            if (AppViews == null || !AppViews.Remove(appView))
+            {
+                return false;
+            }
+            SetEntityState(EntityStateType.Modified, "AppViews");
+            return true;
+        }
+
+        /// <summary>
+        /// Empties AppViews and marks the definition Modified, unless there was nothing to remove.
+        /// </summary>
+        public void ClearAppViews()
+        {
+            if (AppViews == null || AppViews.Count == 0)
+            {
+                return;
+            }
+            AppViews.Clear();
+            SetEntityState(EntityStateType.Modified, "AppViews");
+        }
+
+        /// <summary>
+        /// Marks the definition Modified after bytes inside the current PrintData array were changed.
+        /// </summary>
+        public void MarkPrintDataChanged()
+        {
+            SetEntityState(EntityStateType.Modified, "PrintData");
+        }
+        #endregion
     }
 }
